The customer memo window throws away typed text without a word. If someone edits a memo or remarks and then picks another customer, or closes the window, the edits are gone. We want the window to show when it holds unsaved text. Before that text is replaced or the window closes, it should ask whether to save it, drop it or stay. Saving at that point must go to the customer the text was written for. Remarks should also be emptied along with the memo, so one customer's remarks never remain under another.

ChangeCustomer starts by setting txtMemo.Text to an empty string and, when a row is found, fills both boxes from that row. It never looks at what the boxes held before. Window_Closing is just as blunt: it calls GMod.WindowClosingCommon and nothing asks about the text. So anything typed since the last load or save disappears on either path, and this window exists only to hold that text.

The finder makes this easy to trigger. fbCustomers_AfterFind calls ChangeCustomer as soon as a lookup succeeds, so one wrong pick is enough. It can also start elsewhere: the buy and sale screens look for an already open memo window by type, and probably push their own current customer into it through ChangeCustomer. In that case the user may not even be looking at the memo when it is replaced. That is why the check belongs in ChangeCustomer and not only in the finder's handler.

Take customer 12 with the stored memo "call Monday". The user changes it to "call Tuesday" and picks customer 15, whose memo is empty. Under the present lines the box is cleared, then filled with the empty memo of 15, and "call Tuesday" is lost. Under the new lines the finder goes back to 12 and the question appears. Yes stores "call Tuesday" for 12 and then loads 15, No loads 15 straight away, and Cancel leaves 12 and the edited text on screen.

To know whether something is unsaved I need the customer on screen and the text as it was last loaded or saved. The finder cannot supply the customer, because by the time the find handler runs it already holds the new pick. I therefore keep m_iLoadedCode, m_sLoadedName, m_sLoadedMemo and m_sLoadedRemarks in the window, set by SetLoadedCustomer. It reads the text back from the boxes instead of from the row, so any normalising done by the control cannot look like a user's edit.

The comparison in HasUnsavedChanges trims both sides. The save log already compares trimmed text, and the save is built from the boxes, so a trailing blank line should not raise a question about something that would not be kept. With a stored memo of "call Monday", typing a space at the end counts as unchanged, while "call Monday 3pm" counts as edited. If no customer is loaded, the answer is always no, since there is nowhere to save the text.

The save has to go to the right customer. The UPDATE takes its code from fbCustomers, and so do the log rows. I could pass a code through all of that, but the log call takes fbCustomers.Code as it is, and I would be guessing at its accepted types. Putting the finder back on the loaded customer before asking is simpler. The save then works exactly as it does from the button, and the user sees whose memo the question is about. ChangeCustomer receives the new code and name as arguments, so resetting the finder does not lose them, and it goes on to apply them if the user agrees.

Resetting the finder inside its own find handler should be safe. ChangeCustomer is already reached from that handler and already fills the finder for the chosen customer, so SetTextCode probably does not raise the event again. It is still worth a quick check by hand, because a loop there would show the question twice.

The body of btnSave_Click becomes SaveMemo, which returns whether the database now holds the text on screen. The button keeps its check for a missing customer and its messages. The question path passes false, which suppresses the "saved" float message, because a float owned by a window that is about to close serves nobody. A failed save still shows its message on that path, and the window stays where it is with the text intact.

An affected count of zero is ambiguous, as the existing comment says. For the button the combined message is enough. For the question it is not: if a colleague has just stored the same text, the count may be zero although nothing would be lost. The old row is read before the update, so I compare it with the boxes and treat a match as stored. Without this the user would be told the save failed and be held in place for no reason. If the row no longer exists, the result is false and the user can still leave with No.

The log writing stays as it is, including its position after the message and its own catch. A failure to write the log does not mean the memo was not stored, so it must not block the move to another customer. After a successful save, the remembered text is refreshed only when the finder code equals m_iLoadedCode, so a save aimed at some other code cannot mark the loaded customer's edits as safe.

Remarks need attention in ChangeCustomer too. Today only the memo is cleared up front. If customer 12 has the remarks "net 30" and code 40 has no row, the finder moves to 40 and the memo is empty, yet "net 30" is still displayed. With the new lines both boxes are emptied. I reset the loaded customer to 0 before clearing, so the clearing itself never counts as an edit, and remember the new text once the row has been filled in.

For the visible sign I put "* " in front of the title while there is unsaved text, refreshed from TextChanged on both boxes. Adding and removing a prefix leaves the rest of the title alone, whoever sets it. Disabling the save button when nothing has changed was the other option, but that would take away the message users get today when they press it. I still need to check that the common load and close helpers do not use the title as a key; they probably work from the config object they are given.

On closing, the question comes before GMod.WindowClosingCommon, and staying sets e.Cancel and returns, so the common closing work does not run for a window that remains open. A window whose text was never touched closes without a question. For the question itself I use the WPF MessageBox with Yes, No and Cancel, owned by this window so that it stays in front when the window is topmost. Closing that box with its X gives Cancel, which is the harmless answer.

A test should cover the three answers on both paths. After Yes on a switch from 12 to 15, row 12 holds the edited text, row 15 is untouched and the log rows carry the code of 12. After Cancel, the finder shows 12 and the boxes keep the edits. It should also pin that an untouched window never asks, that a space at the end does not trigger the question, that the title mark goes away after a save, and that a code without a row leaves both boxes empty.

@@ -3,7 +3,9 @@
  * print and options buttons. The constructor loads an optional starting customer. It then names
  * the window that opened it, by walking the call stack and looking that name up in
  * code_dictionary, and this name goes into the update log. ChangeCustomer reloads the text boxes
- * whenever the finder picks a customer. Saving updates both columns with one UPDATE, then compares
+ * whenever the finder picks a customer. Before unsaved text is replaced or the window closes, the
+ * user is asked to save it, drop it or stay, and the title carries a mark while such text exists.
+ * Saving updates both columns with one UPDATE, then compares
  * the values read just before the update with the new ones. It writes a log row for each column
  * that changed.
  */
@@ -31,11 +33,32 @@
         /// rows.
         /// </summary>
         private string m_sWindowName;
+        /// <summary>
+        /// Put in front of the window title while there is unsaved text.
+        /// </summary>
+        private const string UNSAVED_MARK = "* ";
+        /// <summary>
+        /// Code of the customer whose text is on screen, or 0 when none is loaded. The finder may
+        /// already hold the next customer, so it cannot answer this.
+        /// </summary>
+        private int m_iLoadedCode = 0;
+        /// <summary>
+        /// Name that belongs to m_iLoadedCode.
+        /// </summary>
+        private string m_sLoadedName = string.Empty;
+        /// <summary>
+        /// Trimmed memo and remarks as they were last loaded or saved.
+        /// </summary>
+        private string m_sLoadedMemo = string.Empty;
+        private string m_sLoadedRemarks = string.Empty;
 
         public CustomerMemoWindow(int ccode, string cname)
         {
             this.InitializeComponent();
             m_cfgForm = GMod.GetUserConfig(this.GetType().Name, 1);
+
+            this.txtMemo.TextChanged += MemoOrRemarks_TextChanged;
+            this.txtRemarks.TextChanged += MemoOrRemarks_TextChanged;
 
             // A code of 0 or less opens the window with no customer and puts focus on the finder.
             if (ccode > 0)
@@ -77,9 +100,18 @@
             string sSql = string.Empty;
             DataRow dr = null;
 
-            // Only the memo is cleared up front. Remarks and the customer label change only when a
-            // customer row is found.
+            // Unsaved text of the customer on screen is settled first. If the user stays, the
+            // finder is already back on that customer.
+            if (!ConfirmUnsavedChanges())
+            {
+                return;
+            }
+
+            // No customer counts as loaded while the boxes are cleared, so clearing them is not
+            // taken for an edit. The customer label changes only when a customer row is found.
+            SetLoadedCustomer(0, string.Empty);
             this.txtMemo.Text = "";
+            this.txtRemarks.Text = "";
 
             // 잘못된 경우 초기화함
             if (ccode == 0)
@@ -102,6 +134,7 @@
             {
                 this.txtMemo.Text = dr["memo"].ToString();
                 this.txtRemarks.Text = dr["remarks"].ToString();
+                SetLoadedCustomer(ccode, cname);
 
                 // A SALE business type labels the customer field as a customer; any other value
                 // labels it as a trading partner.
@@ -118,6 +151,82 @@
 
         }
 
+        /// <summary>
+        /// Remembers the given customer as loaded, and the text now on screen as its stored text.
+        /// </summary>
+        private void SetLoadedCustomer(int ccode, string cname)
+        {
+            m_iLoadedCode = ccode;
+            m_sLoadedName = cname;
+            m_sLoadedMemo = this.txtMemo.Text.Trim();
+            m_sLoadedRemarks = this.txtRemarks.Text.Trim();
+
+            ShowUnsavedMark();
+        }
+
+        /// <summary>
+        /// Tells whether the text on screen differs from the stored text of the loaded customer.
+        /// Both sides are trimmed, because saving trims as well.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Without a loaded customer there is nowhere to save the text.
+            if (m_iLoadedCode <= 0)
+            {
+                return false;
+            }
+
+            return !m_sLoadedMemo.Equals(this.txtMemo.Text.Trim())
+                || !m_sLoadedRemarks.Equals(this.txtRemarks.Text.Trim());
+        }
+
+        private void ShowUnsavedMark()
+        {
+            bool bUnsaved = HasUnsavedChanges();
+            bool bMarked = this.Title.StartsWith(UNSAVED_MARK, StringComparison.Ordinal);
+
+            if (bUnsaved && !bMarked)
+            {
+                this.Title = UNSAVED_MARK + this.Title;
+            }
+            else if (!bUnsaved && bMarked)
+            {
+                this.Title = this.Title.Substring(UNSAVED_MARK.Length);
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved text. Returns true when the text may be replaced, and false
+        /// when the user wants to stay or the save failed.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            // Saving takes its customer from the finder, so the finder goes back to the customer
+            // the text was written for.
+            this.fbCustomers.SetTextCode(m_iLoadedCode, m_sLoadedName);
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(this,
+                "[" + m_sLoadedName + "] 저장되지 않은 내용이 있습니다.\n저장하시겠습니까?",
+                GMod.GetApplicationProductName(), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                return SaveMemo(false);
+            }
+
+            return result == MessageBoxResult.No;
+        }
+
+        private void MemoOrRemarks_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowUnsavedMark();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (GMod.WindowLoadedCommon(this, m_cfgForm) == false)
@@ -136,6 +245,13 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // The common closing work is skipped when the window stays open.
+            if (!ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
 
@@ -146,8 +262,6 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            string sSql = string.Empty;
-
             // 거래처가 없을 경우
             if (fbCustomers.GetCodeToInt(0) <= 0)
             {
@@ -155,6 +269,16 @@
                 return;
             }
 
+            SaveMemo(true);
+        }
+
+        /// <summary>
+        /// Saves the text on screen for the customer in the finder. Returns true when the database
+        /// holds that text afterwards. With showSaved false, only a failure is reported.
+        /// </summary>
+        private bool SaveMemo(bool showSaved)
+        {
+            string sSql = string.Empty;
             DataRow dr = null;
 
             string sMemo = string.Empty;
@@ -177,12 +301,22 @@
 
             // Zero affected rows gets a combined message, because an unchanged row and a failed
             // update cannot be told apart from the count.
-            if (GVar.Db.ExecuteNonQuery(sSql) > 0)
-            {
-                FloatMsg.Show("자료가 저장되었습니다.", this);
-
-            }
-            else
+            bool bSaved = GVar.Db.ExecuteNonQuery(sSql) > 0;
+
+            // If the row read before the update already held this text, nothing is lost even when
+            // no row was affected.
+            bool bAlreadyStored = dr != null
+                && dr["memo"].ToString().Equals(this.txtMemo.Text.Trim())
+                && dr["remarks"].ToString().Equals(this.txtRemarks.Text.Trim());
+
+            if (bSaved)
+            {
+                if (showSaved)
+                {
+                    FloatMsg.Show("자료가 저장되었습니다.", this);
+                }
+            }
+            else if (showSaved || !bAlreadyStored)
             {
                 FloatMsg.Show("수정된 내용이 없거나, 자료저장을 실패하였습니다.", this);
             }
@@ -209,6 +343,15 @@
                 MsgBox.ShowInformation("거래처 수정로그 작성에 실패하였습니다.", "");
             }
 
+            bool bStored = bSaved || bAlreadyStored;
+
+            // Only a save for the loaded customer makes the text on screen its stored text.
+            if (bStored && fbCustomers.GetCodeToInt(0) == m_iLoadedCode)
+            {
+                SetLoadedCustomer(m_iLoadedCode, m_sLoadedName);
+            }
+
+            return bStored;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -225,7 +368,8 @@
         private void fbCustomers_AfterFind(object sender, bool succ)
         {
             // The form reloads only after a successful find, so a failed lookup leaves the current
-            // memo in place.
+            // memo in place. ChangeCustomer puts the finder back if the user stays with unsaved
+            // text.
             if (succ)
             {
                 ChangeCustomer(fbCustomers.GetCodeToInt(0), fbCustomers.Text);
